When someone types over a scaled value and then thinks better of it, the editor offers no way back: the value the host supplied is forgotten as soon as the typed one replaces it. The user has to remember the old number or abandon the whole dialog. Pressing Escape after typing should bring back the value the host last supplied, exactly and not re-read from rounded text, and should tell listeners through UserChangedValue. When nothing has been typed, or there is no supplied value to return to, Escape should keep its usual meaning for the surrounding form.

The control keeps a single value field. The Value setter writes the host's value into m_value, and typing later puts its own outcome into the same field. Once that happens, nothing in the control remembers what the host supplied. Escape has no handling here either, so it goes on to the surrounding form, where a cancel button, if there is one, takes it. A mistyped digit in a drive parameter therefore costs the user either a feat of memory or the whole dialog.

What is missing is a second piece of state: the value last supplied from outside, kept apart from the one being edited. I hold it in m_assignedValue, next to m_value, with a flag m_hasUserEdit that says whether typing has happened since. The flag could be replaced by comparing the two references, but that would rest on parsing always yielding a fresh object, which is an assumption about the item that I would rather not make. An explicit flag says what it means.

The delicate part is deciding which assignments to Value count as the host supplying something. A listener on UserChangedValue may well store the reported value and write it straight back to Value. If every assignment moved the baseline, the first keystroke would overwrite it in such a host, and Escape would restore the very thing the user wants to drop. The re-entrancy guard already distinguishes the two cases: m_currentTask is UpdatingValue while typed text is being processed. So the setter moves the baseline and clears the flag only when m_currentTask is None. It still stores m_value in every case, as it does today.

Take a host that supplies 10.0, and a user who changes the text to 12.5. Under the present lines m_value moves on to the typed value, and 10.0 is gone from the control; Escape does nothing for the text. Under the new lines m_assignedValue still holds the object for 10.0 and m_hasUserEdit is true, so Escape puts that object back into m_value, refreshes the text and clears the flag. If the listener echoes 12.5 into Value while the keystroke is being handled, the guard is not None and the baseline stays at 10.0.

Now suppose the user types 12.x, which the parser probably refuses. The control then most likely holds no usable value at all, and today the only repair is to type a good number again. With the new lines the flag is set before any parsing starts, so Escape works just as well from a rejected entry as from an accepted one. That is arguably where it helps most.

A shorter route would be to remember the original text and write it back into the text box, letting the ordinary change path parse it. I decide against that because displayed text can be rounded. A value with more digits than the display shows would come back slightly different, and a parameter would change although the user asked for no change. Restoring the stored object avoids the round trip, and the existing text refresh then does the display work.

For the key itself I override ProcessCmdKey rather than handle KeyDown on the text box. Windows Forms offers a key to ProcessCmdKey up the parent chain before it treats it as a dialog key, so this control gets Escape ahead of any cancel button. Returning true consumes the key; a second Escape finds the flag cleared and passes to the base class, so the dialog can still be dismissed. DpiParameterEditorForm creates this control with its parameterless constructor and needs nothing further to get the behaviour, though a user there with a pending entry now presses Escape twice to leave by that key.

The restore declines in three situations: while the guard is set, when nothing has been typed, and when the supplied value is null. The first matters because the text refresh would probably return early and leave text and value disagreeing. In the last there is nothing worth going back to, so Escape is better left to the form.

Listeners have to hear about the restore, or a host that copied 12.5 would keep it while the box shows 10.0. I raise UserChangedValue after the text and the error state are refreshed, with a message carrying ErrorForCurrentValue and the restored value. The event's summary should mention this. The guard is no longer set at that point, so a host assigning Value in its handler simply establishes a new baseline. I also select the text, so that typing afresh replaces it.

Tests should pin down that Escape after a good entry and after a refused one restores the same object reference, with one event each time. They should also cover an echoing listener, a second Escape reaching the form, and a null supplied value leaving the key alone. It still has to be checked whether any host echoes the value later, outside the event; such an assignment would count as newly supplied and move the baseline.

@@ -25,6 +25,14 @@
       private CurrentTask m_currentTask;
 
       private DpiParameterData m_value;
+      /// <summary>
+      /// The value last supplied by the host. Escape returns to this value after a user edit.
+      /// </summary>
+      private DpiParameterData m_assignedValue;
+      /// <summary>
+      /// True when the text was changed since the host last supplied a value.
+      /// </summary>
+      private Boolean m_hasUserEdit;
       private IDpiBasicParameterItem m_item;
       private IContainer components;
       public Label labelUnit;
@@ -33,7 +41,8 @@
       private TableLayoutPanel tableLayoutPanel1;
 
       /// <summary>
-      /// Event that triggers when the user changes the value in the control.
+      /// Event that triggers when the user changes the value in the control, or presses Escape
+      /// to return to the value last supplied by the host.
       /// </summary>
       public event EventHandler<ResponseMessage<DpiParameterData>> UserChangedValue;
 
@@ -83,6 +92,14 @@
          set
          {
             m_value = value;
+
+            // A listener may write the reported value back while an edit is being processed.
+            // That must not replace the value that Escape returns to.
+            if (m_currentTask == CurrentTask.None)
+            {
+               m_assignedValue = value;
+               m_hasUserEdit = false;
+            }
 
             if (this.DesignMode) 
                return;
@@ -124,6 +141,8 @@
                return;
 
             m_currentTask = CurrentTask.UpdatingValue;
+            // Set before parsing, so that a rejected entry can be reverted too.
+            m_hasUserEdit = true;
          }
 
          ResponseMessage<DpiParameterData> Message = new ResponseMessage<DpiParameterData>(m_value, DateTime.MinValue);
@@ -164,6 +183,39 @@
          }
       }
 
+      /// <summary>
+      /// Lets Escape revert a user edit before the key can reach a cancel button.
+      /// </summary>
+      protected override Boolean ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+      {
+         // With nothing to revert, Escape keeps its usual meaning for the surrounding form.
+         if (keyData == Keys.Escape && this.RevertUserEdit())
+            return true;
+
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      /// <summary>
+      /// Returns to the value last supplied by the host and reports it to the listeners.
+      /// </summary>
+      /// <returns>true if an edit was reverted; false if there was nothing to revert.</returns>
+      private Boolean RevertUserEdit()
+      {
+         if (m_currentTask != CurrentTask.None || !m_hasUserEdit || m_assignedValue == null)
+            return false;
+
+         // The stored value is restored as it is. Parsing the displayed text could lose digits.
+         m_value = m_assignedValue;
+         m_hasUserEdit = false;
+         this.UpdateTextForValueChange();
+         textBoxScaledValue.SelectAll();
+
+         ResponseMessage<DpiParameterData> Message =
+            new ResponseMessage<DpiParameterData>(null, ErrorForCurrentValue, m_value, DateTime.UtcNow);
+         ThreadInvoker.InvokeEvent(UserChangedValue, this, Message);
+         return true;
+      }
+
       private void UpdateTextForValueChange()
       {
          lock (this)
